Reference nodes do not cope with NaN in their position and size. A node whose X or Y is already NaN, as it is while the node has no place yet, validates again and raises a change notice each time NaN is assigned again, though nothing changed. A NaN Width, Height or CollapsedHeight also slips past the default sizes and leaves the node with no usable size. Assigning NaN over NaN should be silent for X, Y, Width and Height, and NaN sizes should get the same defaults as zero or negative ones. Ordinary numbers must behave as they do today.

The four geometry setters, Width, X, Y and Height, share one pattern: compare the stored field with the incoming value, and if they differ, store it, call Validate and fire the property's change notice. The comparison is the plain != operator on doubles. That is right for every ordinary number, but NaN is never equal to anything, itself included, so the guard meant to keep repeated assignments silent is always open once the stored value is NaN.

This is not a far-fetched input. The context builders for reference nodes and for port parts assign double.NaN to both X and Y of a reference node, probably to say that the diagram has still to find a place for it. From then on, any code that writes the same NaN again triggers a full validation and another notice. In the worst case a listener that answers the notice by writing the value back never settles, because each write looks like a change.

The second half of the problem has the same root and the opposite symptom. SetDefaultSize replaces a size when it is <= 0.0, and its comment says this is meant to catch bad sizes from stored data too. Every ordered comparison with NaN is false, so a NaN Width is not <= 0.0 and stays. The node then carries a width that no layout sum can use, since anything computed from NaN is NaN again. Height and CollapsedHeight have the same hole.

For the setters I want a test that agrees with != everywhere except for NaN against NaN. double.Equals gives exactly that: it treats two NaN values as equal, and still treats 0.0 and -0.0 as equal, as the operator does. A tolerance would be the wrong tool, because the comment in Width says that any tiny change counts, and I keep that rule. I put the comparison in one small private helper so that the reason is written down once; a bare Equals call in four setters invites someone to tidy it back into an operator.

For the defaults I considered turning the condition round and asking whether the size is not greater than zero, which also catches NaN. It is shorter, but it hides the point, and the next reader could easily simplify it to <= and bring the gap back. An explicit double.IsNaN next to the existing <= 0.0 says what is meant. I leave positive infinity alone: it passes the check today and nothing here suggests that it arises.

Take X. With _x at NaN and NaN assigned, the present condition is true, so Validate runs and "X" is fired; with the new one the setter does nothing. With _x at 0 and NaN assigned, both versions store it and fire once, so the first NaN given to a new node is still announced. Going from NaN to 120 also fires in both. For sizes, a Width of NaN survives SetDefaultSize today and becomes 200 afterwards; a Width of -5 becomes 200 in both, and a Width of 80 is kept in both.

One effect is visible to others: a node that held a NaN size when the defaults are applied now reports 200, 300 or 45 instead, and whatever is saved from it later will probably carry those numbers. That is the wanted result. The setters themselves still accept NaN as a size, since rejecting it there would change what callers may assign. CollapsedHeight has its setter elsewhere, so only its default is dealt with here, and whether that setter has the same comparison still has to be checked.

A test should count change notices: assign NaN twice to each of the four properties and expect one notice, then assign a number and expect a second. It should also pin that a tiny difference still fires, and that 0.0 followed by -0.0 stays silent. For the defaults, NaN, zero and a negative size should all end at the default, while a small positive size is left untouched.

@@ -268,8 +268,8 @@
 			{
 
 				// Width is compared exactly as a double, so any tiny change counts and fires a
-				// change notice.
-				if (_width != value)
+				// change notice; only NaN assigned over NaN is silent.
+				if (IsGeometryChange(_width, value))
 				{
 					_width = value;
 					Validate();
@@ -294,7 +294,7 @@
 			set
 			{
 
-				if (_x != value)
+				if (IsGeometryChange(_x, value))
 				{
 					_x = value;
 					Validate();
@@ -319,7 +319,7 @@
 			set
 			{
 
-				if (_y != value)
+				if (IsGeometryChange(_y, value))
 				{
 					_y = value;
 					Validate();
@@ -343,7 +343,7 @@
 			set
 			{
 
-				if (_height != value)
+				if (IsGeometryChange(_height, value))
 				{
 					_height = value;
 					Validate();
@@ -594,22 +594,39 @@
 		
 		private void SetDefaultSize()
 		{
-			// The check is <= 0.0 rather than == 0, so negative sizes from stored data are also
-			// replaced.
-			if (CollapsedHeight <= 0.0)
+			// Zero, negative and NaN sizes, as they may come from stored data, are all replaced.
+			if (IsUnusableSize(CollapsedHeight))
 			{
 				CollapsedHeight = 45;
 			}
 
-			if (Width <= 0.0)
+			if (IsUnusableSize(Width))
 			{
 				Width = 200;
 			}
 
-			if (Height <= 0.0)
+			if (IsUnusableSize(Height))
 			{
 				Height = 300;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a new position or size differs from the current one. Equals is used because
+		/// the != operator reports NaN as different from NaN.
+		/// </summary>
+		private static bool IsGeometryChange(double currentValue, double newValue)
+		{
+			return !currentValue.Equals(newValue);
+		}
+
+		/// <summary>
+		/// Tells whether a size must be replaced by its default. NaN needs its own check, because
+		/// every comparison such as NaN &lt;= 0.0 is false.
+		/// </summary>
+		private static bool IsUnusableSize(double size)
+		{
+			return double.IsNaN(size) || size <= 0.0;
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
